The six player permanent upgrades (luck, scavenge and the four pickup ones) each carry their own copy of the same comma-list parsing and level lookup, so any correction has to be made six times. Each copy also keeps its values twice, and the two can disagree when a later load meets a malformed entry. Make the parsing and lookup exist once, with each upgrade supplying only its tag. Class names, tags and results for valid data stay as they are. Malformed text must still throw, but must leave previously loaded values intact.

The six player upgrade classes are the same class written out six times. Each declares a private m_upgradeModifiers array, overrides FromXml to split the element text on commas and parse every piece as a float, and overrides GetModifier to return the value at a place below m_levelsNum or 0 otherwise. The only thing that varies is the string the constructor assigns to m_tag.

That is awkward because the format is one decision, not six. The invariant culture, the comma separator and the rule that the level count equals the list length all have to be kept in step by hand. If somebody adjusts the parsing for luck and forgets pickup_mana, the two drift apart and nothing in the code objects.

There is a second weakness in the repeated body. The base class already has a protected m_modifiers field, exposed through upgradeModifiers, yet each subclass keeps its own m_upgradeModifiers as well and copies the reference across at the end of a successful parse. GetModifier reads the private field while outside readers of upgradeModifiers get the base one. The comment in the luck class says they always agree, which holds only while every parse completes.

The gap shows when one instance is loaded twice. Suppose the first element holds "0.1,0.25,0.5" and the second holds "0.3,x". The second call immediately replaces m_upgradeModifiers with a fresh two-slot array, writes 0.3 into the first slot, and then float.Parse throws a FormatException on "x". At that point m_levelsNum is still 3 and m_modifiers still points at the old three values.

If the caller catches that exception and carries on, GetModifier(0) gives 0.3, GetModifier(1) gives 0, and GetModifier(2) passes the bound check and then runs off the end of a two-element array. Meanwhile upgradeModifiers still reports 0.1, 0.25 and 0.5. I do not know that the game reloads this data on a live instance, and it probably does so rarely, but a single parser should not carry this flaw forward.

So I want one intermediate class, PlayerPermanentUpgradeListProperties, that derives from BasePermanentUpgradeProperties and owns both overrides. The six named classes derive from it and keep just their constructors. I make it abstract because an instance without a tag has no meaning.

The obvious alternative is to put the parsing straight into BasePermanentUpgradeProperties, since its FromXml is empty. I reject that because GroundProjectileProperties derives from the base and calls base.FromXml(xml) from its own override. A ground element probably holds child elements rather than a bare list, so its combined text would go to float.Parse and very likely throw. Even if it parsed, it would start setting LevelsNum on the fire, water and earth entries, whose reported count of 0 callers may rely on.

Another option is to drop the six classes and register one concrete class with the tag passed in. That would be shorter still, but the names are public and other code may refer to them, so I keep them. They still convert to BasePermanentUpgradeProperties, so registration and GetProperty need no change. The constructors also stay exactly as written, and the tag strings with them.

In the shared FromXml I parse into a local array and assign m_modifiers and m_levelsNum only once the loop has finished. With the same two loads, the second call still throws the FormatException, but GetModifier then returns 0.1, 0.25 and 0.5 for places 0 to 2, and upgradeModifiers is the very array being read. With no private duplicate, lookup and property cannot disagree.

For valid text nothing moves. "0.1,0.25,0.5" gives a LevelsNum of 3 both now and afterwards; GetModifier(2) is 0.5 and GetModifier(3) is 0. An empty element still splits into one empty string that float.Parse rejects. On a first load that fails, the count stays 0 as it does today, so GetModifier(0) still answers 0.

A null element keeps its present meaning too: the whole body is skipped, so an entry that has never been loaded has a null array and a count of 0, and one that has been loaded keeps what it had. I keep the null check in the shared class because the loader deliberately hands on a null when an element is missing.

Negative places deserve a thought, because one caller asks for the luck modifier at level-1. Only the upper bound is checked, so a place of -1 reaches the array and throws. Whether level can be 0 there has to be checked in that caller. Quietly returning 0 would alter a result that nobody has asked to alter, so I carry the same single comparison over and say so in the comment.

Some comments need to follow the code. The file header credits six subclasses with the parsing, and the remarks in the loader and in GetNumOfUpgrades describe the six classes as the ones that skip null and set LevelsNum. After this the shared class does that work, so all three should point at it. The worked example in the luck class belongs with the parser and moves there.

A test should run the same expectations over all six classes: the tag, a three-value list with its count and each lookup, the 0 at the first place past the end, and a null element on a fresh instance. It should also load a good list followed by "0.3,x", expect the exception, and confirm that LevelsNum, upgradeModifiers and GetModifier all still describe the first list. A check that the ground entries still report a count of 0 would guard the decision to leave the base class alone.

@@ -1,7 +1,8 @@
 /*
  * Holds permanent upgrade data keyed by tag. The base class carries the tag, a modifier array and
- * a level count, and it returns 0 from GetModifier. Six player upgrade subclasses turn the element
- * text, a comma list of floats, into that array and set the level count to its length.
+ * a level count, and it returns 0 from GetModifier. One shared player upgrade class turns the
+ * element text, a comma list of floats, into that array and sets the level count to its length;
+ * the six player upgrades derive from it and supply only their tag.
  * PermanentUpgradesProperties registers nine entries in a static dictionary when it is
  * constructed. Its FromXml then loads the player resource and hands each entry its own element, so
  * the class must be constructed and FromXml called before any lookup returns parsed data.
@@ -38,25 +39,28 @@
 	public int LevelsNum { get { return m_levelsNum; } }
 }
 
-public class PlayerPermanentUpgradeLuckProperties : BasePermanentUpgradeProperties
-{
-    public PlayerPermanentUpgradeLuckProperties() : base() { m_tag = "luck"; }
-	private float[] m_upgradeModifiers;
+/// <summary>
+/// Shared by the six player upgrades, whose element text is a comma list of floats with one
+/// modifier per level. A subclass supplies only its tag.
+/// </summary>
+public abstract class PlayerPermanentUpgradeListProperties : BasePermanentUpgradeProperties
+{
 	public override void FromXml(XElement xml)
 	{
-		// A null element leaves the arrays null and LevelsNum at 0, so GetModifier then returns 0
-		// for any non-negative place.
+		// A null element changes nothing; if no list was loaded before, LevelsNum is still 0 and
+		// GetModifier returns 0 for any non-negative place.
 		if (xml != null) {
 			// For example, "0.1,0.25,0.5" gives [0.1, 0.25, 0.5] and LevelsNum 3; an empty text
 			// splits into one empty entry, which float.Parse rejects with an exception.
 			string[] arr = xml.Value.Split(',');
-			m_upgradeModifiers = new float[arr.Length];
+			float[] modifiers = new float[arr.Length];
 			for (int i = 0; i < arr.Length; i++) {
-				m_upgradeModifiers[i] = float.Parse(arr[i], NumberStyles.Float, CultureInfo.InvariantCulture);
+				modifiers[i] = float.Parse(arr[i], NumberStyles.Float, CultureInfo.InvariantCulture);
 			}
-			m_levelsNum = m_upgradeModifiers.Length;
-			// upgradeModifiers and GetModifier read this same array, so they always agree.
-			m_modifiers = m_upgradeModifiers;
+			// Stored only after every entry has parsed, so a bad entry leaves the earlier list and
+			// its count in place.
+			m_modifiers = modifiers;
+			m_levelsNum = modifiers.Length;
 		}
 	}
 	public override float GetModifier(int place)
@@ -64,150 +68,55 @@
 		// With LevelsNum 3, place 2 returns the third value and place 3 or higher returns 0; only
 		// the upper bound is checked.
 		if (place < m_levelsNum)
-			return m_upgradeModifiers[place];
+			return m_modifiers[place];
 
 		return 0.0f;
 	}
 }
 
+public class PlayerPermanentUpgradeLuckProperties : PlayerPermanentUpgradeListProperties
+{
+    public PlayerPermanentUpgradeLuckProperties() : base() { m_tag = "luck"; }
+}
+
 /// <summary>
 /// Parses and looks up exactly like the luck upgrade; only the tag differs.
 /// </summary>
-public class PlayerPermanentUpgradePickupGoldProperties : BasePermanentUpgradeProperties
+public class PlayerPermanentUpgradePickupGoldProperties : PlayerPermanentUpgradeListProperties
 {
     public PlayerPermanentUpgradePickupGoldProperties() : base() { m_tag = "pickup_gold"; }
-	private float[] m_upgradeModifiers;
-	public override void FromXml(XElement xml)
-	{
-		if (xml != null) {
-			string[] arr = xml.Value.Split(',');
-			m_upgradeModifiers = new float[arr.Length];
-			for (int i = 0; i < arr.Length; i++) {
-				m_upgradeModifiers[i] = float.Parse(arr[i], NumberStyles.Float, CultureInfo.InvariantCulture);
-			}
-			m_levelsNum = m_upgradeModifiers.Length;
-			m_modifiers = m_upgradeModifiers;
-		}
-	}
-	public override float GetModifier(int place)
-	{
-		if (place < m_levelsNum)
-			return m_upgradeModifiers[place];
-
-		return 0.0f;
-	}
 }
 
 /// <summary>
 /// Same comma-list parse and bounded lookup as luck, under the pickup_health tag.
 /// </summary>
-public class PlayerPermanentUpgradePickupHealthProperties : BasePermanentUpgradeProperties
+public class PlayerPermanentUpgradePickupHealthProperties : PlayerPermanentUpgradeListProperties
 {
     public PlayerPermanentUpgradePickupHealthProperties() : base() { m_tag = "pickup_health"; }
-	private float[] m_upgradeModifiers;
-	public override void FromXml(XElement xml)
-	{
-		if (xml != null) {
-			string[] arr = xml.Value.Split(',');
-			m_upgradeModifiers = new float[arr.Length];
-			for (int i = 0; i < arr.Length; i++) {
-				m_upgradeModifiers[i] = float.Parse(arr[i], NumberStyles.Float, CultureInfo.InvariantCulture);
-			}
-			m_levelsNum = m_upgradeModifiers.Length;
-			m_modifiers = m_upgradeModifiers;
-		}
-	}
-	public override float GetModifier(int place)
-	{
-		if (place < m_levelsNum)
-			return m_upgradeModifiers[place];
-
-		return 0.0f;
-	}
 }
 
 /// <summary>
 /// Same comma-list parse and bounded lookup as luck, under the pickup_mana tag.
 /// </summary>
-public class PlayerPermanentUpgradePickupManaProperties : BasePermanentUpgradeProperties
+public class PlayerPermanentUpgradePickupManaProperties : PlayerPermanentUpgradeListProperties
 {
     public PlayerPermanentUpgradePickupManaProperties() : base() { m_tag = "pickup_mana"; }
-	private float[] m_upgradeModifiers;
-	public override void FromXml(XElement xml)
-	{
-		if (xml != null) {
-			string[] arr = xml.Value.Split(',');
-			m_upgradeModifiers = new float[arr.Length];
-			for (int i = 0; i < arr.Length; i++) {
-				m_upgradeModifiers[i] = float.Parse(arr[i], NumberStyles.Float, CultureInfo.InvariantCulture);
-			}
-			m_levelsNum = m_upgradeModifiers.Length;
-			m_modifiers = m_upgradeModifiers;
-		}
-	}
-	public override float GetModifier(int place)
-	{
-		if (place < m_levelsNum)
-			return m_upgradeModifiers[place];
-
-		return 0.0f;
-	}
 }
 
 /// <summary>
 /// Same comma-list parse and bounded lookup as luck, under the pickup_shield tag.
 /// </summary>
-public class PlayerPermanentUpgradePickupShieldProperties : BasePermanentUpgradeProperties
+public class PlayerPermanentUpgradePickupShieldProperties : PlayerPermanentUpgradeListProperties
 {
     public PlayerPermanentUpgradePickupShieldProperties() : base() { m_tag = "pickup_shield"; }
-	private float[] m_upgradeModifiers;
-	public override void FromXml(XElement xml)
-	{
-		if (xml != null) {
-			string[] arr = xml.Value.Split(',');
-			m_upgradeModifiers = new float[arr.Length];
-			for (int i = 0; i < arr.Length; i++) {
-				m_upgradeModifiers[i] = float.Parse(arr[i], NumberStyles.Float, CultureInfo.InvariantCulture);
-			}
-			m_levelsNum = m_upgradeModifiers.Length;
-			m_modifiers = m_upgradeModifiers;
-		}
-	}
-	public override float GetModifier(int place)
-	{
-		if (place < m_levelsNum)
-			return m_upgradeModifiers[place];
-
-		return 0.0f;
-	}
 }
 
 /// <summary>
 /// Same comma-list parse and bounded lookup as luck, under the scavenge tag.
 /// </summary>
-public class PlayerPermanentUpgradeScavengeProperties : BasePermanentUpgradeProperties
+public class PlayerPermanentUpgradeScavengeProperties : PlayerPermanentUpgradeListProperties
 {
     public PlayerPermanentUpgradeScavengeProperties() : base() { m_tag = "scavenge"; }
-	private float[] m_upgradeModifiers;
-	public override void FromXml(XElement xml)
-	{
-		if (xml != null) {
-			string[] arr = xml.Value.Split(',');
-			m_upgradeModifiers = new float[arr.Length];
-			for (int i = 0; i < arr.Length; i++) {
-				m_upgradeModifiers[i] = float.Parse(arr[i], NumberStyles.Float, CultureInfo.InvariantCulture);
-			}
-			m_levelsNum = m_upgradeModifiers.Length;
-			m_modifiers = m_upgradeModifiers;
-		}
-	}
-	public override float GetModifier(int place)
-	{
-		if (place < m_levelsNum)
-			return m_upgradeModifiers[place];
-
-		return 0.0f;
-	}
 }
 
 
@@ -278,16 +187,16 @@
 			// The path is the prefix plus the key, for example "player/ground/fire". The player
 			// resource is loaded again on every pass of the loop.
 			XElement level_xml = XMLHelper.GetElement(string.Format("{0}{1}", prefix_search_path, upgrade_pair.Key), load_path);
-			// If the element is missing, a null is passed on; the six player upgrade classes skip
-			// parsing on null.
+			// If the element is missing, a null is passed on; the class shared by the six player
+			// upgrades skips parsing on null.
 			upgrade_pair.Value.FromXml(level_xml);
 		}
 	}
 
 	public int GetNumOfUpgrades(string tag)
 	{
-		// An unknown tag throws KeyNotFoundException from the dictionary indexer. Only the six
-		// player upgrade classes set LevelsNum, so the three ground entries report 0.
+		// An unknown tag throws KeyNotFoundException from the dictionary indexer. Only the class
+		// shared by the six player upgrades sets LevelsNum, so the three ground entries report 0.
 		return m_properties[tag].LevelsNum;
 	}
 
